The attachment list loses the user's place. Deleting an attachment from the toolbar always clears the selection, so removing several in a row means picking a row again each time. Opening the new-attachment dialog and cancelling it clears the selection too, although nothing changed. A file dropped onto the list is added without the controller refreshing the list or selecting the new entry. We want the selection to move to an adjacent attachment after a delete, stay put after a cancelled dialog, and land on the new attachment after a successful drop.

There are three ways for the attachment list to change here: the toolbar's New, the toolbar's Delete, and a dropped file. Each ends with a different idea of what should be selected, and two of them throw the user's place away. I want one rule for all three: the selection rests on the attachment the user would most naturally act on next.

Delete is the clearest case. When DeleteSelectedAttachment returns true, the present code reloads the collection and sets SelectedAttachment to null. With a.pdf, b.pdf and c.pdf in the list and b.pdf selected, the result is a.pdf and c.pdf with nothing selected. To remove c.pdf as well, the user has to go back to the grid and pick it first.

New has a quieter fault. The branch assigns whatever CreateNew returns, straight after a reload. A cancelled dialog probably comes back as null, since there is no new attachment to hand over. So a user with b.pdf selected who opens the dialog and backs out ends up with no selection, although the list is exactly as it was.

The drop path does neither step. It checks the file, calls CreateAttachment and clears the flag, but it neither hands the collection back to the view nor selects anything. The toolbar's New does both. Whether the control refreshes itself after a drop still has to be checked; if it does, the list is simply loaded twice, which costs a little time but should do no harm.

For Delete, the neighbour has to be worked out before the removal, because afterwards the deleted item has no position to measure from. I take the following item, or the preceding one if the deleted item was last. With b.pdf selected in the example, c.pdf is selected afterwards; with c.pdf selected, the choice falls back to b.pdf. Deleting the only attachment leaves nothing to choose, so the selection is cleared as it is today.

I hold on to the neighbour as an object and not as an index. An index would need correcting after the removal, and it would depend on the collection keeping its order through the transaction. An object reference avoids both problems. The order I use is that of the collection, which probably matches the grid, because the control looks up the active row's index in its data source. A grid the user has sorted differently might choose a less obvious row, but it would still be a valid one.

For New, I remember the selection before the dialog opens and use it only when CreateNew returns null. The timing matters: the control assigns SelectedAttachment from the grid's active row, and a reload may well trigger that. Reading the selection after the reload could therefore give me the first row and not the one the user had chosen.

A remembered selection can also be stale, for instance if it belongs to a collection that was loaded earlier. Today a cancelled dialog clears such a leftover by accident, and I do not want to lose that. So the shared step that reloads and selects checks that the attachment is in the current collection, and selects nothing if it is not. That check covers all three paths without each branch repeating it.

The drop path needs to know which attachment was created. CreateAttachment is called here as a plain statement, and I would sooner not rely on it returning anything. Taking the last item is tempting, but the helper can refuse a path that is already in the collection, and then the last item would be some unrelated older attachment. Comparing the collection with a snapshot taken just before the call gives the right answer in both cases: the new item, or null when nothing was added.

Dropping C:\Scans\invoice.pdf onto a list holding a.pdf currently creates the attachment and leaves the selection wherever it was. With the new behaviour the list is reloaded and invoice.pdf is selected. Dropping the same path again yields no new item, so neither the list nor the selection is touched. A file that fails IsAttachmentValid never gets as far as the snapshot, so it has no effect either.

The empty catch in the drop path stays, and the snapshot sits inside the try so that a failure there is swallowed just as a failed creation is. The refresh goes after the finally, however. If it fails, the attachment already exists, and hiding a broken view would only mislead the user. This does mean an error raised by the view during that refresh can now reach the drop handler, which matches how New behaves after its dialog.

IsChangingAttachments keeps its present timing. The Delete branch searches for the neighbour and refreshes while the flag is raised, and its finally still clears it. The drop path clears the flag before refreshing. The messages control reads this flag alongside the customer's notes, so I have no wish to stretch or shorten the period in which it is true beyond the snapshot and comparison around the creation itself.

Moving the selection onto another attachment after a delete raises a fair worry: a second click on Delete now has a target, where before it had none. The control asks for confirmation using Controller.SelectedAttachment, so the prompt refers to the attachment that is about to go. That makes repeated deletes quick without making them blind. The public signatures stay as they are, so the control's calls to OnToolClick and CreateNewFromDragAndDrop compile unchanged.

Tests with a fake view should pin down the selection after deleting a first, middle, last and only attachment, and after Delete with nothing selected. For New, they should cover a confirmed dialog, a cancelled one, and a cancelled one whose earlier selection is not in the collection. For drops, they should cover an accepted file, a duplicate and a creation that throws. It is worth having the fake view change the selection while it loads, since that is the case that reading the selection too late would get wrong.

@@ -4,8 +4,13 @@
  * that stored collection, so it must be loaded first. IsChangingAttachments is raised around each
  * change and cleared in a finally, so it is false again even when a change fails. OnToolClick ties
  * the toolbar to these steps and refreshes the view after each one.
+ *
+ * The selection follows the change: a new or dropped attachment becomes the selected one, a
+ * cancelled dialog keeps the previous selection, and deleting from the toolbar moves on to an
+ * adjacent attachment, or to none when the list is empty.
  */
 namespace Alrato.Ff.App.Logic.Documents {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
@@ -86,17 +91,25 @@
 		public void CreateNewFromDragAndDrop(string filepath) {
 			TrackerbirdHelper.FeatureTrack("DocumentAttachments", "CreateNewFromDragDrop");
 			// A dropped file must be an existing PDF of at most 20 MB, and the helper then also
-			// rejects a path already in the collection. Failures are dropped silently. The title
-			// is the file name, so C:\Scans\invoice.pdf gives invoice.pdf.
+			// rejects a path already in the collection. A failed creation is dropped silently and
+			// leaves the view and its selection alone. The title is the file name, so
+			// C:\Scans\invoice.pdf gives invoice.pdf.
 			if (DocumentAttachmentHelper.IsAttachmentValid(filepath, true)) {
+				DocumentAttachment added = null;
 				try {
 					IsChangingAttachments = true;
+					List<DocumentAttachment> before = current.ToList();
 					DocumentAttachmentHelper.CreateAttachment(
 						Create, current, filepath, Path.GetFileName(filepath));
+					added = FindAdded(before);
 				} catch { }
 				finally {
 					IsChangingAttachments = false;
 				}
+				// Outside the try: the attachment exists by now, so a view that fails to refresh
+				// must not be mistaken for a rejected file.
+				if (added != null)
+					ReloadAndSelect(added);
 			}
 		}
 
@@ -118,18 +131,21 @@
 		public void OnToolClick(string key) {
 			switch (key) {
 				case "New":
+					// Remembered before the dialog opens, because reloading the view can change
+					// the selection. It is used when the dialog is cancelled.
+					var previous = SelectedAttachment;
 					var attachment = CreateNew();
-					LoadAttachments(current);
-					SelectedAttachment = attachment;
+					ReloadAndSelect(attachment ?? previous);
 					break;
 				case "Delete":
 					try {
 						// DeleteSelectedAttachment does not set the flag itself, so the toolbar
 						// path sets it here.
 						IsChangingAttachments = true;
+						// The neighbour must be found while the attachment still has a position.
+						var neighbour = FindNeighbour(SelectedAttachment);
 						if (DeleteSelectedAttachment()) {
-							LoadAttachments(current);
-							SelectedAttachment = null;
+							ReloadAndSelect(neighbour);
 						}
 					} finally {
 						IsChangingAttachments = false;
@@ -140,6 +156,44 @@
 
 		#endregion
 
+		#region Selection Helpers
+
+		/// <summary>
+		/// Shows the current collection again and selects the given attachment. Nothing is
+		/// selected when it is null or does not belong to the collection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReloadAndSelect(DocumentAttachment attachment) {
+			LoadAttachments(current);
+			bool isPresent = attachment != null && current.ToList().Contains(attachment);
+			SelectedAttachment = isPresent ? attachment : null;
+		}
+
+		/// <summary>
+		/// Returns the attachment after the given one, or the one before it when it is the last.
+		/// Returns null when there is no other attachment or the given one is not in the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DocumentAttachment FindNeighbour(DocumentAttachment attachment) {
+			if (attachment == null) return null;
+			List<DocumentAttachment> items = current.ToList();
+			int index = items.IndexOf(attachment);
+			if (index < 0) return null;
+			if (index + 1 < items.Count) return items[index + 1];
+			return index > 0 ? items[index - 1] : null;
+		}
+
+		/// <summary>
+		/// Returns the attachment that is in the current collection but not in the earlier
+		/// snapshot, or null when nothing was added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DocumentAttachment FindAdded(List<DocumentAttachment> before) {
+			return current.ToList().FirstOrDefault(item => !before.Contains(item));
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool IsChangingAttachments {
